The sign-off model carries the sign date, the discovery date and the sign-in longitude and latitude only as text. Any step of the save path that needs a real date or coordinate has to convert the string again, because the model has nowhere to keep the result. We want the model to offer these four as typed values and to convert a given text at most once per instance, with blank or unreadable text giving no value. The existing string properties and the serialized shape must stay exactly as they are, and assigning a new text must never leave an outdated value behind.

The four properties concerned, signDate, happenDate, signLng and signLat, are plain auto-properties of type string. That is cheap to fill from a request, but a string is rarely what the saving side wants: comparing a date or storing a coordinate needs a DateTime or a decimal. The model offers neither, so the conversion falls to whoever reads it, and it is repeated at every place that does so. How many places that is still has to be checked; saving a sign-off probably passes the same instance through several steps.

The cause is that the instance has no memory of a conversion. The text does not change between reads, yet nothing on the object can say that it has already been parsed. Date parsing is by far the costliest thing one can do with these members, since it has to recognise the format each time, while reading the property itself costs next to nothing. So the useful gain here is to do that work once and keep the answer beside the text it came from.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out because callers assign and read strings today, and the serialized form would change with the type. Parsing inside the setters is another option, but then every deserialized request pays for four conversions even if nobody asks for the values, and the auto-properties would have to become hand-written ones. I prefer to leave the properties untouched and convert on first demand.

I therefore want four methods, GetSignDate, GetHappenDate, GetSignLng and GetSignLat. They are methods and not read-only properties on purpose: the usual serializers write public properties, so a new property would turn up in the payload, whereas a method does not. The state behind them is private for the same reason. Their names follow the string members they read, so the connection is easy to see.

To know whether a kept value is still good, I store the text it was parsed from and compare it with the current text. This needs no flag and no hook in the setter. A fresh instance has a null remembered text and a null value, which is already the right answer for an unset property. When the text has not been reassigned, both sides are the same string object and the comparison returns at once. When an equal string is assigned from elsewhere, the comparison looks at the characters and still avoids the parse.

Take signDate set to "2024-03-05 14:30:00". Today reading it gives that string, and three readers who need a date do three conversions. With the new members, the first GetSignDate call parses it into 5 March 2024, 14:30, and the next two return the kept value. If signDate is then set to "2024-03-06", the remembered text differs, so the next call parses again and gives 6 March at midnight. For signLng, "121.4737" gives the decimal 121.4737, and the string property still returns "121.4737".

Text that cannot be read needs a defined answer. TryParse returns false for null, for an empty string and for something like "abc", and I turn that into null instead of throwing. The failure is remembered too, so a bad text is not tried again on every call. A reader who must tell a missing date from a malformed one can still look at the string, which keeps whatever was sent.

Culture deserves care. I parse with the invariant culture so the result does not depend on the server's culture settings. That means "03/04/2024" is read as 4 March, and "121,4737" is rejected as a coordinate because NumberStyles.Float allows no group separators. A date text with a trailing Z is converted to local time, which is what DateTimeStyles.None does. A caller that converts under the server's own culture today should check its inputs before moving over; until it moves, nothing changes for it.

The remembered pair is not written atomically, so two threads making the first call on one instance could in theory see a half-updated state. I accept this because a request model probably belongs to a single request, and a lock would add cost to the path I want to make cheaper. The class comment asks for shared fields to be kept in step with SavePodSignModel. The fields do not change, but I want the comment to say that the typed reads live only here, so nobody takes them for part of the shared set.

The saving only arrives once readers use the new methods; on its own the model just makes it possible. Tests should pin down that each method returns the right value for a valid text, null for null, empty and unreadable text, and a new value after reassignment, including reassignment to null. They should also run under a culture with a decimal comma, and confirm that a serialized instance has the same members as before, even after the typed values have been read.

@@ -1,12 +1,15 @@
 using FENLARIA.TMS7.DTO.ModelDTO;
 using FENLARIA.TMS7.DTO.Shipment;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Apis.IStepTenantShipmentServiceModels
 {
     /// <summary>
     /// Same fields as SavePodSignModel plus exception lines, the province-level reasons, location,
     /// customer and receipt guid. Changes to the shared fields should be made in both classes.
+    /// The typed Get methods only read the text fields and belong to this class alone.
     /// </summary>
     public class SavePodSignNewModel
     {
@@ -36,6 +39,17 @@
         /// </summary>
         public string signDate { get; set; }
 
+        private string signDateText;
+        private DateTime? signDateValue;
+
+        /// <summary>
+        /// 签收日期的时间值,无法识别时为null,同一文本只解析一次
+        /// </summary>
+        public DateTime? GetSignDate()
+        {
+            return ReadDate(signDate, ref signDateText, ref signDateValue);
+        }
+
         /// <summary>
         /// 签收人
         /// </summary>
@@ -66,6 +80,17 @@
         /// </summary>
         public string happenDate { get; set; }
 
+        private string happenDateText;
+        private DateTime? happenDateValue;
+
+        /// <summary>
+        /// 发现时间的时间值,无法识别时为null,同一文本只解析一次
+        /// </summary>
+        public DateTime? GetHappenDate()
+        {
+            return ReadDate(happenDate, ref happenDateText, ref happenDateValue);
+        }
+
         /// <summary>
         /// 异常备注
         /// </summary>
@@ -113,6 +138,27 @@
         /// </summary>
         public string signLat { get; set; }
 
+        private string signLngText;
+        private decimal? signLngValue;
+        private string signLatText;
+        private decimal? signLatValue;
+
+        /// <summary>
+        /// 签收经度的数值,无法识别时为null,同一文本只解析一次
+        /// </summary>
+        public decimal? GetSignLng()
+        {
+            return ReadDecimal(signLng, ref signLngText, ref signLngValue);
+        }
+
+        /// <summary>
+        /// 签收纬度的数值,无法识别时为null,同一文本只解析一次
+        /// </summary>
+        public decimal? GetSignLat()
+        {
+            return ReadDecimal(signLat, ref signLatText, ref signLatValue);
+        }
+
         /// <summary>
         /// 异常件清单
         /// </summary>
@@ -143,5 +189,30 @@
         /// 签收回单guid
         /// </summary>
         public string podGuid { get; set; }
+
+        // 文本与上次解析的文本不同时才重新解析
+        private static DateTime? ReadDate(string text, ref string parsedText, ref DateTime? parsedValue)
+        {
+            if (parsedText != text)
+            {
+                DateTime value;
+                bool ok = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+                parsedValue = ok ? value : (DateTime?)null;
+                parsedText = text;
+            }
+            return parsedValue;
+        }
+
+        private static decimal? ReadDecimal(string text, ref string parsedText, ref decimal? parsedValue)
+        {
+            if (parsedText != text)
+            {
+                decimal value;
+                bool ok = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                parsedValue = ok ? value : (decimal?)null;
+                parsedText = text;
+            }
+            return parsedValue;
+        }
     }
 }
